Pasting a copied Modbus group decides whether it fits under the 255-query limit by looking at the rows the grid currently holds for the source group, not at what was copied. If that group has been deleted or altered since the copy, the paste can exceed the limit or be refused without reason. The paste should be judged on the copied queries themselves, counted the way existing groups are counted. Also, a refused paste of a single query should change nothing and announce nothing; today the totals refresh and update notifications still go out afterwards.

The limit check for a group paste sits in ValidateAddQuery, in the branch where copyData.IsGroupCopy is true. It counts the rows in ModbusQueries whose GroupNo equals CopiedQueryGroupNo, divides by 7, adds totalNoOfQueries and refuses when the sum is above 255. The total describes the grid, which is right. The size of the incoming group is also taken from the grid, and that is wrong, because what gets pasted comes from the copied rows.

The paste side shows the mismatch plainly. The loop bound maxCopiedQueryNo is computed from CopiedQueries, filtered by CopiedQueryGroupNo, and the loop then runs from 1 up to that bound. So the number of queries landing in the new group depends on the copy, while the permission to paste depends on whatever rows carry that group number now. The two agree only as long as the source group stays in the grid unchanged.

Take a copied group with queries 1 to 3, deleted from the grid before the paste, with the remaining groups adding up to 254. The present check computes 0 / 7 + 254, which is 254 and not above 255, so it passes, and three more query numbers bring the total to 257. Measured from the copy, the same input gives 3 + 254 = 257 and is refused with the existing M0022 message.

The error goes the other way too. Suppose the copy holds one query, but the source group has since grown to 21 rows in the grid, and the total stands at 253. The present lines compute 21 / 7 + 253 = 256 and refuse a paste that would only reach 254. Using the copied rows gives 1 + 253, which passes. A user in that position has no way to tell why the paste is rejected.

Dividing by 7 is a weakness of its own. It presumes a fixed number of rows per query and drops the remainder, so 13 rows count as one query even if the highest number among them is 2. With 254 already counted, that yields 255 and passes where the real outcome is 256. I could keep the division and merely point it at the copied collection, but that leaves an estimate where the query numbers give an exact answer.

The measure I want already exists in the total. For each group number from 1 upwards, the present loop adds the group's highest QueryNo and takes that as its query count. The paste loop works from the highest copied number as well. So one small helper, GetHighestQueryNoOfGroup, can answer the question for any set of rows and a group number, and serve the grid total, the limit check and the paste bound alike.

I consider counting distinct query numbers instead, since a group with only queries 1 and 3 counts as 3 today. That would be a different rule for the total, and ValidateAddQuery(false) is also called when a query is added from the command side, so it would change which additions are accepted. The aim here is to size the copy by the same yardstick, not to replace the yardstick. A gapped copy therefore counts by its highest number, just as it does once it is in the grid.

Moving the total into SumHighestQueryNumbers has to leave its value alone. The present loop runs to the highest group that has a positive query number and skips missing groups. Going over the distinct positive group numbers reaches the same groups, and any group holding only rows numbered 0 adds 0. For the documented example, group 1 with queries 0 to 3 and group 3 with queries 0 to 2, both forms give 3 + 2 = 5.

An empty set of rows needs care, because Max throws on an empty sequence of ints. The present code avoids this by testing the counts first. In the helper I use DefaultIfEmpty before Max, so a group number with no rows yields 0. For the total, an empty grid has no groups to visit and the sum stays 0, as it does now.

The second fault lies in the single query paste. The result of ValidateAddQuery(false) goes into isQueryValid, which guards removal of the row numbered 0 and the call to SupportPasteQuery. After a refusal, though, execution carries on, and the comment there says as much: nothing is pasted, but the totals refresh and the notifications still run. Announcing an update when no query has been added is misleading to whatever listens.

The simplest cure is to return at the moment of refusal. ValidateAddQuery clears the wait cursor whatever it returns, so the early return leaves no stuck cursor and needs no extra reset. After that, isQueryValid has no purpose: everything below the check runs only for an accepted paste, so the variable goes, the row count condition loses its first term and the paste call stands without its own guard.

Accepted pastes keep their sequence. The row numbered 0 is still looked up only when the target group has 2 to 5 rows, the rows are handed over with the same group and query numbers, and the scroll message follows with the same payload. The signature of ValidateAddQuery is unchanged, so the existing call with false compiles as before and gets the same total. The limit comparison also stays at above 255, so landing exactly on 255 remains allowed by this check.

One assumption deserves checking: that the copied collection is a snapshot, or at least keeps its rows after the source group is deleted. It probably does, since the paste already reads its rows from there. If the collection turns out to be tied to the live grid, the check and the loop would still agree with each other, because both read the same rows, and that agreement is the property I care about most.

Tests should pin the limit from both sides: a copied group with highest query number 3, absent from the grid, is refused at a total of 254 and accepted at 252. Another case should grow the source group after the copy and show that only the copied size matters. The total should be fixed at 5 for the example with the missing group 2. Finally, a refused single query paste should leave ModbusQueries untouched and send no messenger notification.

@@ -42,7 +42,6 @@
                     // numbers instead.
                     int QueryNo = 0;
                     bool? dialogStatus = false;
-                    bool isQueryValid = false;
                     // The predicate compares a value with itself, so this is simply the group
                     // number of the first copied row; the group paste below only takes copied rows
                     // carrying this number.
@@ -91,11 +90,16 @@
                         QueryNo = GetNextNumber(ModbusQueries.Where(x => x.GroupNo == SelectedQueryItem.GroupNo).ToList().Select(x => x.QueryNo).Distinct());
                         CopiedQueries = copyData.CopieddModbusQueries;
                         var groupRowCount = ModbusQueries.Where(x => x.GroupNo == nextGroupNo).ToList().Count;
-                        // ValidateAddQuery clears the wait cursor set above, whatever it returns.
-                        isQueryValid = ValidateAddQuery(false);
-                        // When the target group holds 2 to 5 rows and the paste is allowed, the
-                        // group's row with query number 0 is removed before the new rows go in.
-                        if (isQueryValid && groupRowCount > 1 && groupRowCount < 6)
+                        // A refused paste stops here, so no totals are refreshed and no
+                        // notifications are sent for it. ValidateAddQuery clears the wait cursor
+                        // set above, whatever it returns.
+                        if (!ValidateAddQuery(false))
+                        {
+                            return;
+                        }
+                        // When the target group holds 2 to 5 rows, the group's row with query
+                        // number 0 is removed before the new rows go in.
+                        if (groupRowCount > 1 && groupRowCount < 6)
                         {
                             var check = ModbusQueries.Where(i => i.GroupNo == nextGroupNo && i.QueryNo == 0).FirstOrDefault();
 
@@ -111,14 +115,10 @@
                     }
                     if (!copyData.IsGroupCopy)
                     {
-                        // If the check failed, nothing is pasted, but the totals refresh and
-                        // notifications below still run.
-                        if (isQueryValid)
-                        {
-                            SupportPasteQuery(CopiedQueries, nextGroupNo, QueryNo);
-                            // To auto display the rows
-                            MessengerInstance.Send(new NotificationMessage<int[]>(new int[] { QueryNo, nextGroupNo }, "Down"), "AdjustScrollBarForQueryInGrid");
-                        }
+                        // Only an accepted paste gets this far.
+                        SupportPasteQuery(CopiedQueries, nextGroupNo, QueryNo);
+                        // To auto display the rows
+                        MessengerInstance.Send(new NotificationMessage<int[]>(new int[] { QueryNo, nextGroupNo }, "Down"), "AdjustScrollBarForQueryInGrid");
 
                     }
                     else
@@ -147,7 +147,7 @@
                         }
                         // Example: copied rows with query numbers 0, 1, 2 and 3 give 3, so queries
                         // 1 to 3 are pasted and rows numbered 0 are not.
-                        int maxCopiedQueryNo = CopiedQueries.Where(x => x.GroupNo == CopiedQueryGroupNo).ToList().Select(x => x.QueryNo).Distinct().Max();
+                        int maxCopiedQueryNo = GetHighestQueryNoOfGroup(CopiedQueries, CopiedQueryGroupNo);
                         for (int copiedQueryNo = 1; copiedQueryNo <= maxCopiedQueryNo; copiedQueryNo++)
                         {
                             // Each copied query number keeps its number in the new group; a number
@@ -199,30 +199,50 @@
             }
         }
         /// <summary>
+        /// To get the highest query number a group has in the given rows, taken as its query count
+        /// </summary>
+        private int GetHighestQueryNoOfGroup(IEnumerable<ModbusQuery> queryRows, int groupNo)
+        {
+            try
+            {
+                // A group without rows gives 0.
+                return queryRows.Where(x => x.GroupNo == groupNo).Select(x => x.QueryNo).DefaultIfEmpty().Max();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// To get the total number of queries over all groups in the given rows
+        /// </summary>
+        private int SumHighestQueryNumbers(IEnumerable<ModbusQuery> queryRows)
+        {
+            try
+            {
+                int total = 0;
+                // Example: group 1 with queries 0 to 3 and group 3 with queries 0 to 2 give
+                // 3 + 2 = 5. A group holding only rows with query number 0 adds nothing, and
+                // group 0 is left out.
+                foreach (var groupNo in queryRows.Where(x => x.GroupNo > 0).Select(x => x.GroupNo).Distinct())
+                {
+                    total = total + GetHighestQueryNoOfGroup(queryRows, groupNo);
+                }
+                return total;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// To Check for new query is acceptable
         /// </summary>
         public Boolean ValidateAddQuery(Boolean isCopyPaste = false)
         {
             try
             {
-                var totalNoOfQueries = 0;
-                // Rows with query number 0 are left out when finding the highest group, so a group
-                // holding only such rows adds nothing to the total.
-                if (ModbusQueries.Where(x => x.QueryNo > 0).Count() > 0)
-                {
-                    var maxGroupNumber = ModbusQueries.Where(x => x.QueryNo > 0).Select(x => x.GroupNo).Distinct().Max();
-                    // Adds each group's highest query number, taken as its query count. Example:
-                    // group 1 with queries 0 to 3 and group 3 with queries 0 to 2 give 3 + 2 = 5;
-                    // a missing group 2 is skipped.
-                    for (var GroupNo = 1; GroupNo <= maxGroupNumber; GroupNo++)
-                    {
-                        if (ModbusQueries.Where(x => x.GroupNo == GroupNo).Count() > 0)
-                        {
-                            int CurrentGroupQueriesNo = ModbusQueries.Where(x => x.GroupNo == GroupNo).ToList().Select(x => x.QueryNo).Distinct().Max();
-                            totalNoOfQueries = totalNoOfQueries + CurrentGroupQueriesNo;
-                        }
-                    }
-                }
+                int totalNoOfQueries = SumHighestQueryNumbers(ModbusQueries);
                 // With exactly one row and a selection in group 0, the selection moves to the
                 // first row with a positive group number, or to null if there is none.
                 if (SelectedQueryItem?.GroupNo == 0 && (ModbusQueries.Count()) == 1)
@@ -262,10 +282,11 @@
                 {
                     if (copyData.IsGroupCopy)
                     {
-                        // Integer division: 14 rows in the copied group give 2, and with 254
-                        // queries already counted that makes 256, which is over the limit and
-                        // refused.
-                        if (ModbusQueries.Where(x => x.GroupNo == CopiedQueryGroupNo).Count() / 7 + totalNoOfQueries > 255)
+                        // The copied rows are measured, not the grid, where the source group may
+                        // have changed or gone since the copy. Example: a copied group whose
+                        // highest query number is 2, with 254 queries already counted, makes 256,
+                        // which is over the limit and refused.
+                        if (GetHighestQueryNoOfGroup(copyData.CopieddModbusQueries, CopiedQueryGroupNo) + totalNoOfQueries > 255)
                         {
                             customDialogService.ShowMessageBox(
                             Properties.Resources.ErrorMessageContent_M0022,
